Several steps of the GamePlay scene build reach objects by child index: the password carrier in level 1, the two gangsters that level 8's car converter is wired to, and the bone that holds the arrow. If a count or build order changes, these steps either fail with a bare engine error that names no object, or quietly wire the wrong thing, such as putting the password note on the security camera. A builder that has gone out of step should stop with a message saying which object it expected and at which index, so the layout can be fixed straight away.

The scene builders make objects in a fixed order and then reach back into that order by index. In GamePlay, the arrow hangs under `rig.transform.GetChild(6).gameObject`. In Cars, a loop over `i < 2` calls `item.transform.GetChild(i).GetComponent<EnemyHealthManager>()` and sets `carConverter`. In Props, `items[1].transform.GetChild(1).gameObject` gets the `SpawnGameObjectOnDeath` that carries the password note. The comments say what each index should be: Bone6, Enemy8_0 and Enemy8_1, and Enemy1_1. Nothing checks it.

When the layout drifts, the failures come in two kinds. In Cars, if `enemies[8]` became 1, child 1 of level 8's item would be the CarConverter object. `GetComponent<EnemyHealthManager>()` would return null, and the assignment would throw a NullReferenceException that names neither the level nor the enemy. The comment there admits only that "the scene build throws". Props is worse. It runs before Cars and makes SecurityCamera, CameraBroken and PasswordHint under `items[1]` before it reaches the keeper line. With a single enemy in level 1, child 1 would be SecurityCamera, and the password note would silently become the camera's death spawn. The build would succeed, and the level could no longer be finished. For the rig, a shorter bone loop would make `GetChild(6)` fail in whatever way the engine's GetChild does on a bad index, probably by throwing or by returning null.

I want each of these lookups to state what it expects and to fail with that expectation in the message. I will add a small `Child` helper that takes the parent, the index and a description of the expected object. It wraps the GetChild call in a try and rethrows any failure as an `InvalidOperationException` whose message reads "Scene build: no child N where X was expected", keeping the original as the inner exception. On top of it, `EnemyChild` also requires an `EnemyHealthManager` on the child, because that component is what marks an object made by `Enemy`. It returns the component so the Cars loop can still set `carConverter` on it directly. Both exception types come from System, which the file already imports.

One alternative is to check the object's name against "Enemy1_1" and so on. But the builders never read a name back, only pass one to the constructor, so I would be relying on a property this file does not use. Checking for the component the caller needs anyway is stricter where it matters. A position that holds some other object now fails, and that is exactly the silent SecurityCamera case. Another alternative is to look the objects up by name with Find. That would change how the scene is wired, and Find only sees active objects, so I keep indexing and add the checks around it.

For the rig there is no component to check, because the bones are bare objects. The helper can only turn a missing child 6 into a clear error. If the loop grew to eight bones, index 6 would still be Bone6, so that case is harmless. I note this limit rather than invent a marker for the bones.

Here are two worked examples. With `enemies` as it stands, level 8 has two enemies, `EnemyChild(item, 0, "Enemy8_0")` and `EnemyChild(item, 1, "Enemy8_1")` return their managers, and the build is the same as today. With `enemies[8]` set to 1, the current lines throw a NullReferenceException at the assignment. The new lines throw "Scene build: child 1 is not a gangster where Enemy8_1 was expected". With `enemies[1]` set to 1, the current lines build the scene and attach the note to SecurityCamera. The new lines stop with "Scene build: child 1 is not a gangster where Enemy1_1 was expected".

The comment in Cars has to change, since it now describes a named error rather than an unspecified throw. The Props comment that says child 1 is Enemy1_1 stays true, and the check now enforces it. A correct build gives the same objects, order and wiring, because both helpers return the very object or component the old expressions produced. Callers only run `Scenes.Register()`, which does not change.

A test should build GamePlay with the current counts and confirm it succeeds, with the note on Enemy1_1 and both level 8 gangsters pointing at the converter. If the test harness can build from altered counts, it should also confirm that a single enemy in level 1 or level 8 fails with an `InvalidOperationException` whose message names Enemy1_1 or Enemy8_1.

@@ -85,6 +85,27 @@
 		Text label = Make(name, parent).AddComponent<Text>();
 		label.text = text;
 		return label;
+	}
+
+	// Fetches a child that a later step reaches by index, so a builder whose layout has shifted
+	// fails naming the object it expected instead of with a bare error from GetChild.
+	static GameObject Child(GameObject parent, int index, string expected)
+	{
+		try {
+			return parent.transform.GetChild(index).gameObject;
+		} catch (Exception e) {
+			throw new InvalidOperationException("Scene build: no child " + index + " where " + expected + " was expected", e);
+		}
+	}
+
+	// As Child, for a gangster made by Enemy: the child must carry its EnemyHealthManager.
+	static EnemyHealthManager EnemyChild(GameObject item, int index, string expected)
+	{
+		EnemyHealthManager health = Child(item, index, expected).GetComponent<EnemyHealthManager>();
+		if (health == null) {
+			throw new InvalidOperationException("Scene build: child " + index + " is not a gangster where " + expected + " was expected");
+		}
+		return health;
 	}
 
 	static void MainMenu()
@@ -241,7 +262,7 @@
 			Make("Bone" + i, rig);
 		}
 		// Child 6 of the rig is Bone6, the last bone made, and the Arrow under it starts hidden.
-		Hidden(Make("Arrow", rig.transform.GetChild(6).gameObject));
+		Hidden(Make("Arrow", Child(rig, 6, "Bone6")));
 
 		// Enemies per level, 24 in all. Level 3 gets four, at z = 10, 20, 30 and 40 on x = 300.
 		int[] enemies = { 2, 2, 3, 4, 1, 3, 3, 1, 2, 3 };
@@ -312,10 +333,10 @@
 		converter.BlackOutController = Hidden(Make("ConverterBlackout", item));
 		converter.inactiveObjects = new GameObject[] { Make("GangsterVan", item) };
 		converter.activeObjects = new GameObject[] { Hidden(Make("GangsterMech", item)) };
-		// Two matches enemies[8]. If that count drops below 2, GetChild(1) is no longer an enemy,
-		// or there is no such child, and the scene build throws.
+		// Two matches enemies[8]. If that count drops below 2, child 1 is no longer an enemy, or
+		// there is no such child, and the scene build stops with an error naming Enemy8_1.
 		for (int i = 0; i < 2; i++) {
-			item.transform.GetChild(i).GetComponent<EnemyHealthManager>().carConverter = converter.gameObject;
+			EnemyChild(item, i, "Enemy8_" + i).carConverter = converter.gameObject;
 		}
 
 		item = levels.levelItems[7];
@@ -356,7 +377,7 @@
 		camera.passwordHint = Label("PasswordHint", items[1], "A gangster knows the password").gameObject;
 		// Child 1 of level 1's item is Enemy1_1, the second gangster, which carries the password
 		// note as the prefab it spawns on death.
-		SpawnGameObjectOnDeath keeper = items[1].transform.GetChild(1).gameObject.AddComponent<SpawnGameObjectOnDeath>();
+		SpawnGameObjectOnDeath keeper = EnemyChild(items[1], 1, "Enemy1_1").gameObject.AddComponent<SpawnGameObjectOnDeath>();
 		keeper.Prefab = Make("PasswordNote", null);
 		// Keeping the note out of the object list leaves it out of Find, show and the frame loop
 		// until a copy is made.
